The inactive state of a sankey level has typed options only for opacity, so fading a node's outline means spelling raw keys in CustomFields. Add nullable BorderColor and BorderWidth options, written as borderColor and borderWidth only when set, with existing configurations unaffected.

This class describes how a sankey level looks while it is inactive, yet its own summary limits it to opacities. Anyone who wants a dimmed node to lose or soften its border has to go through CustomFields, where the key is an unchecked string and a typo silently yields an option that does nothing. The need is for two typed settings beside Opacity that follow the same rule: null means leave it out, anything else is written.

I give BorderColor the type string and BorderWidth the type double?, both with null defaults assigned in the constructor like the opacities. A default of 0 or 1 for the width would be a mistake, because a caller who asks for exactly that number would see it dropped by the comparison with the default. With null, BorderWidth = 0 is still emitted, and that is the value someone uses to remove the outline. The class summary has to mention the border too, or it becomes false.

The new keys go into the hashtable before the CustomFields loop. That loop skips a key that h already contains, so a typed value wins over a custom one of the same name. When the typed property stays null, a borderColor supplied through CustomFields is copied just as it is today, so configurations using that workaround keep their result.

Take an object with only Opacity = 0.2: it gives opacity 0.2 now and the same afterwards. With BorderColor = "#cccccc" and BorderWidth = 0 there is nothing to assign to at present; afterwards the table holds borderColor "#cccccc" and borderWidth 0. Tests should pin down the zero width, the absence of both keys when unset, and the precedence over a custom borderColor. It still has to be checked that the bundled Highcharts script honours these two keys at level state; it probably does, since they are ordinary node styling.

@@ -9,7 +9,7 @@
 
 namespace Highsoft.Web.Mvc.Charts {
 	/// <summary>
-	/// Inactive-state opacities for a sankey level. The defaults are null, so any value set here is
+	/// Inactive-state opacities and node border for a sankey level. The defaults are null, so any value set here is
 	/// written out, even 1. Example: LinkOpacity = 1 gives {"linkOpacity":1}.
 	/// </summary>
 	public class SankeySeriesLevelsStatesInactive : BaseObject {
@@ -28,12 +28,26 @@
 		/// </summary>
 		public double? Opacity { get; set; }
 
+		private string BorderColor_DefaultValue = null;
+		/// <summary>
+		/// Border color of the level's nodes while inactive.
+		/// </summary>
+		public string BorderColor { get; set; }
+
+		private double? BorderWidth_DefaultValue = null;
+		/// <summary>
+		/// Border width of the level's nodes while inactive, in pixels. 0 removes the border.
+		/// </summary>
+		public double? BorderWidth { get; set; }
+
 		/// <summary>
 		/// Constructor for a SankeySeriesLevelsStatesInactive object.
 		/// </summary>
 		public SankeySeriesLevelsStatesInactive() {
 			LinkOpacity = LinkOpacity_DefaultValue;
 			Opacity = Opacity_DefaultValue;
+			BorderColor = BorderColor_DefaultValue;
+			BorderWidth = BorderWidth_DefaultValue;
 			CustomFields = new Hashtable();
 		}
 
@@ -57,6 +71,14 @@
 
 			if (Opacity != Opacity_DefaultValue) {
 				h.Add("opacity", Opacity);
+			}
+
+			if (BorderColor != BorderColor_DefaultValue) {
+				h.Add("borderColor", BorderColor);
+			}
+
+			if (BorderWidth != BorderWidth_DefaultValue) {
+				h.Add("borderWidth", BorderWidth);
 			}
 
 			if (CustomFields.Count > 0) {
